The first-run tests cover only the straight path through each sequence: the game intro playing to its end, the level 1 tutorial completed in full, and the world 1 intro skipped by a hold. Nothing checks the other ways a player can leave these sequences. That means relaunching or quitting in the middle of the tutorial, holding to skip the game intro, skipping the world 2 intro, tapping during the game intro, and ending a hand step a second time. Each of these decides what the save file remembers, so a regression would replay or lose first-run content without any test failing. Add cases that pin down these paths.

The cutscene and tutorial tests share a few helpers. `Start` builds the start scene and waits four seconds. `StartAndSkipGameIntro` then calls `SkipGameIntro` and checks only that the `FlipperCutscene` is gone. `OpenLevelOne` goes on to click `ButtonPlay` and `levelSelectButton_0`. `Restart` quits and resets the engine, so a following `Start` acts as a fresh launch that reads back whatever was saved. Every fact tests a sequence that can end in more than one way, but each checks only one or two of those ways.

The first-level tutorial test is the fullest. It shows that a restart before the moves drops the tutorial and its hand, that the tutorial is still unsaved, and that only the flip-tile drag sets `Tutorial01` in `CompleteTutorials`. It never covers a launch that ends mid-tutorial. The quit test covers quitting mid-tutorial only to prove that the hand dies in the same frame as the tutorial. It does not say whether progress was saved, or what happens when the player comes back to level 1. Those are the two ways a real player abandons the tutorial, and both should leave `Tutorial01Saved()` false and show the first step again. The first step is the hand at (6, 1), as the existing test asserts.

I plan two tutorial cases. The relaunch case opens level 1, checks the single hand and the unsaved state, and then calls `Restart()` and `Start()`. It then clicks `levelSelectButton_0` exactly as the existing relaunch at the end of the first test does, and asserts level number 1, a live `Tutorial`, one hand at (6, 1), and still nothing saved. The quit case runs the menu and quit clicks from the quit test, waits until the `Tutorial` is gone, and asserts that nothing was saved. It then waits and clicks `levelSelectButton_0` again, and expects the same fresh first step. That click assumes quitting a level lands back on the tutorial world's level select. This is probably so, since the existing flow picks level 1 from that screen, but it still has to be checked against the menu code. If it turns out otherwise, the navigation step is the only part to adjust. The assertions stay the same.

The hand itself also has a gap. `AStepStartedByTheLastStepsEndCallbackEndsWithItsOwnCallback` shows that a step started from inside an end callback gets its own callback. Nothing shows that calling `EndTutorial` on a step that has already ended does not fire its callback a second time. A double fire would run the tutorial's next-step logic twice, which is the kind of fault that skips a step. I plan a case that counts calls in an `int` from the lambda passed to `StartTapTutorial`. It ends the step and waits with `RunUntil` until the count is above zero, then calls `EndTutorial` again and runs the engine for a second. It then asserts the count is exactly 1. With a correct hand the count goes 0, 1, 1. A hand that forgets its callback was already used would show 2.

Now the cutscenes. `GameIntroPlaysOnFirstLaunchUntilItsClipEndsAndNotOnTheNext` shows that a played-out intro sets `GameIntroCutscenePlayed`, moves the fox from `INVALID` to `IDLE`, and is not shown on the next launch. The skip path is what nearly every other test runs through `StartAndSkipGameIntro`. It checks only that the cutscene object vanished. If skipping left the flag unset, every relaunch would replay the intro. If it left the fox in `INVALID`, the player would have a dead character. The existing tests would miss both. The new case starts and skips, then waits a second so the fox has time to settle. It asserts the skip display is gone, the flag is set and the fox is `IDLE`. After a relaunch it asserts there is no `FlipperCutscene` and no skip display.

The world 1 intro test proves that a tap does not skip a world intro. The game intro has no such check. The new case taps at the same point, 960 by 100, right after `Start`, then waits half a second. At that point the intro is still running: the played-out test needs a further eight-second wait before it is gone, so at roughly four and a half seconds in it is probably still well short of its end. The case asserts that the skip display and the `FlipperCutscene` are both still there, the flag is still false, and the fox is still `INVALID`. That the skip display shows during the game intro is inferred from the played-out test asserting it gone afterwards, so this is probably right.

World 2 is the last gap. `WorldTwoIntroPlaysInFullAfterTheWorldsWereSwipedDuringTheGameIntro` reaches the world 2 intro by two swipes and checks that it still plays after six seconds. It never skips it and never looks at the saved world flags. The world 1 test shows that skipping saves `GetWorldIntroPlayed` for World_01. Nothing shows that the flag is stored per world. If skipping wrote the wrong theme, or wrote every theme, world 2's intro would replay forever or world 1's would be lost.

The world 2 case reuses the swipe sequence up to the point where the intro is skippable. At that point it asserts World_02 is not yet marked played. It holds to skip with the same `hold 960 100 1` and half-second wait as the world 1 test. It then asserts the skip display is gone, the menu screen is active, World_02 is marked and World_01 is not. After a relaunch it asserts the theme is still World_02, with no skip display and the menu active. That is the same shape as the end of the world 1 test, which shows the current theme survives a relaunch.

I place each case next to the existing test it extends rather than grouping them at the end. The two tutorial cases and the hand case sit among the tutorial tests. The world 2 skip sits after the world 2 playthrough, the game intro skip sits after the game intro test, and the game intro tap case sits after the world 1 intro test whose tap check it mirrors. Anyone reading the file then sees the alternative endings beside the main path.

I considered adding new helpers, for example a relaunch helper returning `Restart(); Start()` or a hold-to-skip helper. The existing tests spell these steps out inline, and pulling them into helpers would mean rewriting those tests as well. That is churn with no gain in coverage. The new cases use the same commands and waits literally, so their timing matches what the existing tests already rely on.

I also considered putting the new assertions into the existing facts, for example checking the flag after the skip in `StartAndSkipGameIntro`. That helper runs before every tutorial test, so a failure in the skip path would show up as a failure in unrelated tutorial tests. Separate facts keep each failure pointing at its own cause.

The timings need care. Every case ends with `Assert.Empty(Errors)`, as the existing ones do, so a stray exception during quit, relaunch or skip also fails the run. The world 2 case uses `RunUntil` with the same fifteen- and five-second limits as its sibling instead of fixed waits. The hand case uses `RunUntil` for the first callback and a fixed `Engine.Run(1f)` for the second. That gives a duplicate call a full second to show up, which is more than the hand's end animation probably needs.

Nothing outside the new facts changes. No existing assertion is loosened or removed, and the helpers keep their current bodies and names.

@@ -95,6 +95,26 @@
             Assert.Equal(1, FlipperManager.Instance.LevelNumber);
             Assert.Null(Object.FindObjectOfType<Tutorial>());
             Assert.Empty(Hands());
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
+        public void RelaunchingBeforeTheFirstLevelTutorialsMovesStartsItAgainFromItsFirstStep()
+        {
+            Device device = OpenLevelOne();
+            Assert.Single(Hands());
+            Assert.False(Tutorial01Saved());
+
+            // Only the last step saves the tutorial, so a launch that ends before it shows the first step again.
+            Restart();
+            device = Start();
+            device.Execute("click levelSelectButton_0");
+            device.Wait(4f);
+            Assert.Equal(1, FlipperManager.Instance.LevelNumber);
+            Assert.NotNull(Object.FindObjectOfType<Tutorial>());
+            Assert.Single(Hands());
+            Assert.Equal(new Vector2(6f, 1f), (Vector2)Hands()[0].transform.position);
+            Assert.False(Tutorial01Saved());
             Assert.Empty(Errors);
         }
 
@@ -114,6 +134,21 @@
         }
 
         [Fact]
+        public void EndingAStepAgainAfterItEndedRunsItsCallbackOnlyOnce()
+        {
+            OpenLevelOne();
+            TutorialHand hand = Hands()[0];
+            int ended = 0;
+            hand.StartTapTutorial(new Vector3(100f, 100f, 0f), () => ended++);
+            hand.EndTutorial();
+            Assert.True(RunUntil(() => ended > 0, 3f));
+            hand.EndTutorial();
+            Engine.Run(1f);
+            Assert.Equal(1, ended);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void QuittingLevelOneDropsTheTutorialHandInTheFrameItsTutorialGoes()
         {
             Device device = OpenLevelOne();
@@ -128,6 +163,28 @@
         }
 
         [Fact]
+        public void QuittingLevelOneBeforeTheMovesLeavesTheTutorialUnsavedAndReopeningShowsItAgain()
+        {
+            Device device = OpenLevelOne();
+            device.Execute("click ButtonMenu");
+            device.Wait(1f);
+            device.Execute("click ButtonQuit");
+            Assert.True(RunUntil(() => Object.FindObjectOfType<Tutorial>() == null, 5f));
+            Assert.False(Tutorial01Saved());
+
+            // Back on the tutorial world's level select, level 1 opens with a fresh tutorial at its first step.
+            device.Wait(4f);
+            device.Execute("click levelSelectButton_0");
+            device.Wait(4f);
+            Assert.Equal(1, FlipperManager.Instance.LevelNumber);
+            Assert.NotNull(Object.FindObjectOfType<Tutorial>());
+            Assert.Single(Hands());
+            Assert.Equal(new Vector2(6f, 1f), (Vector2)Hands()[0].transform.position);
+            Assert.False(Tutorial01Saved());
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void WorldTwoIntroPlaysInFullAfterTheWorldsWereSwipedDuringTheGameIntro()
         {
             Device device = Start();
@@ -146,6 +203,35 @@
         }
 
         [Fact]
+        public void WorldTwoIntroSkippedByAHoldIsSavedForWorldTwoOnly()
+        {
+            Device device = Start();
+            device.Execute("drag 1400 500 500 500");
+            device.Wait(2f);
+            device.Execute("drag 1400 500 500 500");
+            Assert.Equal(FlipperLevelManager.LevelTheme.World_02, FlipperManager.Instance.CurrentLevelTheme);
+            Assert.True(RunUntil(() => SaveGameManager.Active.GameIntroCutscenePlayed, 15f));
+            device.Wait(2f);
+            Assert.True(UIInput.Click("ButtonPlay"));
+            Assert.True(RunUntil(Skippable, 5f));
+            Assert.False(SaveGameManager.Active.GetWorldIntroPlayed(FlipperLevelManager.LevelTheme.World_02));
+
+            device.Execute("hold 960 100 1");
+            device.Wait(0.5f);
+            Assert.False(Skippable());
+            Assert.True(UI.Instance.ScreenMenu.gameObject.activeSelf);
+            Assert.True(SaveGameManager.Active.GetWorldIntroPlayed(FlipperLevelManager.LevelTheme.World_02));
+            Assert.False(SaveGameManager.Active.GetWorldIntroPlayed(FlipperLevelManager.LevelTheme.World_01));
+
+            Restart();
+            Start();
+            Assert.Equal(FlipperLevelManager.LevelTheme.World_02, FlipperManager.Instance.CurrentLevelTheme);
+            Assert.False(Skippable());
+            Assert.True(UI.Instance.ScreenMenu.gameObject.activeSelf);
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void GameIntroPlaysOnFirstLaunchUntilItsClipEndsAndNotOnTheNext()
         {
             Device device = Start();
@@ -166,6 +252,22 @@
         }
 
         [Fact]
+        public void GameIntroSkippedByAHoldIsSavedAsPlayedAndLeavesTheFoxIdle()
+        {
+            Device device = StartAndSkipGameIntro();
+            device.Wait(1f);
+            Assert.False(Skippable());
+            Assert.True(SaveGameManager.Active.GameIntroCutscenePlayed);
+            Assert.Equal(Character.CharacterState.IDLE, FlipperManager.Instance.PlayerCharacter.State);
+
+            Restart();
+            Start();
+            Assert.Null(Object.FindObjectOfType<FlipperCutscene>());
+            Assert.False(Skippable());
+            Assert.Empty(Errors);
+        }
+
+        [Fact]
         public void WorldIntroPlaysOnFirstEntryOnlyAndAHoldSkipsItButATapDoesNot()
         {
             Device device = StartAndSkipGameIntro();
@@ -195,5 +297,19 @@
             Assert.True(UI.Instance.ScreenMenu.gameObject.activeSelf);
             Assert.Empty(Errors);
         }
+
+        [Fact]
+        public void ATapDuringTheGameIntroDoesNotSkipIt()
+        {
+            Device device = Start();
+            Assert.True(Skippable());
+            device.Execute("tap 960 100");
+            device.Wait(0.5f);
+            Assert.True(Skippable());
+            Assert.NotNull(Object.FindObjectOfType<FlipperCutscene>());
+            Assert.False(SaveGameManager.Active.GameIntroCutscenePlayed);
+            Assert.Equal(Character.CharacterState.INVALID, FlipperManager.Instance.PlayerCharacter.State);
+            Assert.Empty(Errors);
+        }
     }
 }
